When the lockdown browser misbehaves, nothing in the browser handling says why. A missing or broken App Paths entry makes the browser silently fail to start. An "allowed sites" option with an empty list quietly blocks nothing. A reset after inactivity closes the browser and wipes its cache without leaving any sign that it happened. Failures while closing the browser or deleting the cache give no context about which browser or folder was involved. I want a readable trail of what is done to Chrome or Edge and why, so support can diagnose problems without attaching a debugger. Nothing the lockdown actually does should change.

The class drives one Chromium browser through three jobs. It writes policies from the browser tab, starts the browser from its App Paths registration, and resets it after a period without input. All three work silently. WritePolicies loops over OptionPolicies and the allowed-sites and start-page lists and hands values to General.SetPolicy. GetBrowserPath returns null when the key or its default value is missing. Start passes that null straight back to the caller. ResetIfInactive kills the process, may delete CacheFolder recursively, and starts the browser again. None of this leaves a trace. When a kiosk ends up on the desktop instead of the browser, or a user's session vanishes, the only way to find out which branch ran is to attach a debugger.

Some of these silences hide real surprises. WritePolicies only writes the block-everything list when EnableAllowedSites is on and AllowedSites is non-empty. With the option ticked and the list empty, the machine ends up with no URL restriction at all. An administrator reading the tab would expect the opposite. In GetBrowserPath, a missing key, a key without a default value and a value pointing at a deleted executable look different to the registry. Two of them look the same to the caller, since they come back as null. In Functions, the browser object takes the place of the master process, and `browser.Start()` is called there without checking its result. So a null from Start just means the kiosk never shows anything.

I use System.Diagnostics.Trace for the output. The namespace is already imported for Process, so nothing new is needed. Trace stays compiled into release builds, unlike Debug. Its default listener writes to the debug output, where a tool that watches it can pick it up on a locked-down machine. If the program configures listeners elsewhere, the lines go there too. I considered routing through General, since the file already leans on it for registry access. But I have no logging member of General that I can rely on, and inventing one is out of scope. A single private helper, trace, keeps the format in one place. It stamps the time, names the browser by ExeName (chrome.exe or msedge.exe per the property's comment) and uses the category "SecureLockdown", so Chrome and Edge lines can be told apart when both classes are in use.

In WritePolicies, each option that is on now logs which option it is, which policy value it sets and the data. Blocking is logged with the count and the list of allowed sites. The empty-list case gets its own line saying nothing is blocked. Start pages are logged with their count and the fact that RestoreOnStartup is set to 4. I kept the condition `option("EnableAllowedSites") && sites.Length > 0` exactly as it is. The new else-if only reads the option again to decide whether to explain the skip. It writes nothing, so the set of policy values and their order in `written` stay the same. The foreach gains braces only so the trace call can sit before SetPolicy.

For GetBrowserPath, I read the value into a local, log the case that applies and return the same value as before. A null key gives "No App Paths entry for chrome.exe". A key without a default gives a line saying so. A path that File.Exists rejects is logged but still returned. The method never checked existence, and I don't want to change what Start receives. Keeping the using scope and the single return keeps the key's disposal where it was.

Start logs the not-installed case before returning null, and logs the full command line before starting. I call GetArguments once into a local and pass that same string to StartProgram. The arguments are computed the same number of times as before and the log shows exactly what was used. After the start, a null process and a started process with its Id are both logged. The Id is only read when the process is non-null.

In ResetIfInactive, the early returns stay silent on purpose. They run on every idle check, and a line per tick would bury everything else. Once IsIdleFor says a reset is due, I log the idle time in seconds from the TimeSpan and the ResetDelay value as read, without claiming a unit for it. Closing the browser logs the process Id, or says the browser was not running. Kill and WaitForExit sit in a try/catch that logs and then rethrows with a bare throw. Cache deletion gets the same treatment with the folder path. Callers see exactly the exceptions they see today, but the trail now says which browser and which folder were involved. When DeleteCache is on but the folder does not exist, that is logged too. That case usually means CacheFolder points somewhere the browser no longer uses, and the cache is not actually being cleared.

Take the first example: Chrome with EnableAllowedSites on and an empty AllowedSites. Today WritePolicies writes the option policies and perhaps the start pages, and URLBlocklist silently never appears. Afterwards the same values are written, and the trace also shows "Allowed sites is on but the list is empty; no site is blocked". In the second example, Edge is not registered under App Paths. Today Start returns null and Functions shows nothing. Afterwards the trace reads "No App Paths entry for msedge.exe" followed by "Not started: the browser is not installed".

Edge cases: the trace helper only formats strings, so values like a policy's object data go through string.Format and cannot throw for null. Joining AllowedSites or StartPages handles any entries the array holds. Strings in these lines are only logged, never parsed.

A test for this should attach a listener to Trace.Listeners and exercise a stub subclass. It should check that WritePolicies gives the same `written` contents with the option on and an empty list, plus the explanatory line. It should check that a missing App Paths key produces the two lines and a null return. Finally, it should check that an exception from deleting a locked cache folder still reaches the caller, with the failure line logged first.

@@ -32,6 +32,10 @@
 
         bool option(string name) => General.GetRegVal<bool>(OptsKey, name);
 
+        /// <summary>Writes a line for this browser to the trace listeners, tagged with its executable.</summary>
+        void trace(string message) =>
+            Trace.WriteLine(string.Format("[{0:HH:mm:ss}] {1}: {2}", DateTime.Now, ExeName, message), "SecureLockdown");
+
         /// <summary>
         /// Writes the browser's policies: each option's policy, every site blocked but the
         /// allowed ones, and the start pages. Each value written is added to written.
@@ -39,18 +43,25 @@
         public void WritePolicies(List<string> written)
         {
             foreach (var policy in OptionPolicies.Where(p => option(p.Item1)))
+            {
+                trace(string.Format("Option {0} is on: policy {1} = {2}", policy.Item1, policy.Item2, policy.Item3));
                 General.SetPolicy(written, Registry.CurrentUser, PolicyKey, policy.Item2, policy.Item3);
+            }
 
             string[] sites = General.GetRegVal<string[]>(OptsKey, "AllowedSites") ?? new string[0];
             if (option("EnableAllowedSites") && sites.Length > 0)
             {
+                trace(string.Format("Blocking every site but {0} allowed: {1}", sites.Length, string.Join(", ", sites)));
                 writeList(written, "URLBlocklist", new[] { "*" });
                 writeList(written, "URLAllowlist", sites);
             }
+            else if (option("EnableAllowedSites"))
+                trace("Allowed sites is on but the list is empty; no site is blocked");
 
             string[] startPages = General.GetRegVal<string[]>(OptsKey, "StartPages") ?? new string[0];
             if (startPages.Length > 0)
             {
+                trace(string.Format("RestoreOnStartup = 4 with {0} start pages: {1}", startPages.Length, string.Join(", ", startPages)));
                 General.SetPolicy(written, Registry.CurrentUser, PolicyKey, "RestoreOnStartup", 4);
                 writeList(written, "RestoreOnStartupURLs", startPages);
             }
@@ -66,7 +77,13 @@
         public string GetBrowserPath()
         {
             using (RegistryKey rk = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\" + ExeName, false))
-                return rk?.GetValue("") as string;
+            {
+                string path = rk?.GetValue("") as string;
+                if (rk == null) trace("No App Paths entry for " + ExeName);
+                else if (path == null) trace("The App Paths entry for " + ExeName + " has no default value");
+                else if (!File.Exists(path)) trace("App Paths points to " + path + ", which does not exist");
+                return path;
+            }
         }
 
         /// <summary>The saved switches, kiosk mode and maximised when chosen, then the start pages.</summary>
@@ -85,8 +102,16 @@
         public Process Start()
         {
             string path = GetBrowserPath();
-            if (path == null) return null;
-            _browser = global::SecureLockdown.Functions.StartProgram(path, GetArguments(), string.Empty);
+            if (path == null)
+            {
+                trace("Not started: the browser is not installed");
+                return null;
+            }
+            string arguments = GetArguments();
+            trace("Starting " + path + " " + arguments);
+            _browser = global::SecureLockdown.Functions.StartProgram(path, arguments, string.Empty);
+            if (_browser == null) trace("The browser did not start");
+            else trace("Started with process id " + _browser.Id);
             return _browser;
         }
 
@@ -103,13 +128,39 @@
             if (!(option(RestartOption) || option("ReturnHome") || option(ResetOption))) return;
 
             if (!General.IsIdleFor(idle, delay, ref _lastReset, option("AlwaysRestart"))) return;
+            trace(string.Format("Idle for {0:0} s with reset delay {1}; resetting", idle.TotalSeconds, delay));
 
             if (IsRunning)
             {
-                _browser.Kill();
-                _browser.WaitForExit();
+                trace("Closing process " + _browser.Id);
+                try
+                {
+                    _browser.Kill();
+                    _browser.WaitForExit();
+                }
+                catch (Exception ex)
+                {
+                    trace("Closing the browser failed: " + ex.Message);
+                    throw;
+                }
             }
-            if (option("DeleteCache") && Directory.Exists(CacheFolder)) Directory.Delete(CacheFolder, true);
+            else
+                trace("The browser is not running");
+            if (option("DeleteCache") && Directory.Exists(CacheFolder))
+            {
+                trace("Deleting cache " + CacheFolder);
+                try
+                {
+                    Directory.Delete(CacheFolder, true);
+                }
+                catch (Exception ex)
+                {
+                    trace("Deleting cache " + CacheFolder + " failed: " + ex.Message);
+                    throw;
+                }
+            }
+            else if (option("DeleteCache"))
+                trace("Delete Cache is on but " + CacheFolder + " does not exist");
             Start();
         }
     }
